The bubble that shows "19" depends on numbers that only happen to match its art. Each animation frame is cut out as a fixed 35 by 35 pixel square, while the centre point and the bob height come from the texture's size. If the sprite sheet changes, the bubble is cut out wrongly or drawn off-centre.

The frame timer also drops whole seconds after a long stall. After a slow update it advances only one frame, however much time has passed.

The label is drawn at full size whether or not it fits inside the bubble.

The bubble should take all of its geometry from its sprite sheet, keep its animation in time, and keep its label inside the rim.

Today the bubble's geometry comes from three sources that are not tied together. `frameSize` is set in its field initializer to a fixed 35 by 35. `LoadContent` computes `origin` as `bubbleAnimation.Width / 8 / 2.0f` by `bubbleAnimation.Height / 2.0f`. `Update` scales the bounce by `bubbleAnimation.Height`. The source rectangle in `Draw` uses `frameSize`, so what gets cut from the sheet follows the fixed number. The pivot and the bob follow the texture, and the 8 in the origin repeats `sheetSize.X` by hand.

If the sheet is 280 by 35, everything agrees and nobody notices. If the art is redrawn at 48 pixels a frame, the bubble is cut out as the top-left 35 by 35 of each 48 by 48 cell. The cut-out is then drawn around a pivot of 24 by 24, so it sits off-centre from `Position`, the point the hit circle and the label are centred on. If the sheet gains a second row, the origin and the bounce both use the full texture height instead of one frame's height.

The fix I want is for `frameSize` to be derived once, in `LoadContent`, as the texture width divided by `sheetSize.X` and the texture height divided by `sheetSize.Y`. Then `origin`, the source rectangle and the bounce amplitude all read from that one value. The field keeps its name and type but loses the initializer, and its doc comment says where the value comes from. `sheetSize` is a field initializer, so it is already set before the constructor body calls `LoadContent`.

I could have made `frameSize` the source of truth and checked the texture against it. But the sheet layout, 8 frames in one row, is the fact the code actually describes, and the pixel size is what changes when art is redrawn. Dividing the texture by the layout is also what the existing origin line already half-does.

For the current art the result does not move. With a 280 by 35 texture, the old origin is 280 / 8 = 35 (integer division), then 35 / 2.0 = 17.5, by 35 / 2.0 = 17.5. The new origin is 35 / 2.0 by 35 / 2.0, also 17.5 by 17.5. The source rectangle for frame 3 is (105, 0, 35, 35) either way. The bounce amplitude is 0.18 × 35 = 6.3 either way, because one row means the frame height equals the texture height.

For a 384 by 48 texture, the old code cuts (0, 0, 35, 35), pivots at 24 by 24 and bobs by 8.64. The new code cuts (0, 0, 48, 48), pivots at 24 by 24 and bobs by the same 8.64, so the whole frame is centred. If a texture does not divide evenly, the leftover columns or rows are simply never sampled. I say so in the `LoadContent` comment rather than throwing, because today's code does not throw for odd sizes either.

The second weakness is the frame timer. It adds `gameTime.ElapsedGameTime.Milliseconds`, which is only the millisecond component of the TimeSpan, from 0 to 999. A stall of 1.3 seconds therefore adds 300, not 1300. The timer also uses a single `if`, so one update advances at most one frame, however large the accumulated time is.

The existing comment says the overshoot is subtracted so the speed does not drift. The first point defeats that intent by losing whole seconds. The second makes the bubble lag and then slowly catch up, one frame per update.

I am switching to `(int)gameTime.ElapsedGameTime.TotalMilliseconds` and turning the `if` into a `while` that subtracts `millisecondsPerFrame` each pass. The strict `>` comparison stays, so the boundary behaviour is the same: exactly 275 accumulated milliseconds still waits one more update.

Take the 1.3 second stall from a timer at 0. The old code adds 300, steps one frame and leaves 25. The new code adds 1300, steps four frames (1300 → 1025 → 750 → 475 → 200) and leaves 200. That is exactly where a smooth run would have landed.

At a normal 60 updates a second the elapsed time is well under a second, so `Milliseconds` and `TotalMilliseconds` agree up to truncation. Each update still triggers at most one step, so steady-state behaviour is unchanged. A stall of many seconds loops a few dozen times, which is trivial work.

The wrap logic, across a row and then down a row, moves unchanged into a private `AdvanceFrame` method so the loop body stays readable. The comment about 8 frames at 275 ms taking 2.2 seconds goes with it, and so does the note that a one-row sheet always returns Y to 0. The pause while `level.Player.IsAlive` is false stays exactly where it is, and the bounce still runs regardless.

The third gap is the label. `Draw` measures "19" and centres it on `Position` with half the measured size, but it always draws at scale 1.0. Nothing keeps the text inside the bubble, and that matters more now that the frame size can change with the art.

I am adding a `LabelFill` constant of 0.7, the fraction of a frame the text may occupy in each direction. `Draw` then computes a scale that is the minimum of 1, `frameSize.X * LabelFill / stringSize.X` and `frameSize.Y * LabelFill / stringSize.Y`. It only ever shrinks the text, so a label that already fits looks exactly as it does now. The measurement guards against a zero width or height, so an empty measurement leaves the scale at 1 instead of dividing by zero.

`DrawString` scales about its origin, which stays at half the unscaled measured size, so the text remains centred on `Position`. For a 35 by 35 frame the allowed box is 24.5 by 24.5. If "19" measured, say, 18 by 22, the scale stays 1 and nothing changes. If it measured 20 by 27, the scale becomes min(1, 1.225, 0.907) = 0.907.

Nothing a caller uses changes shape. The constructor, `LoadContent`, `Update`, `OnCollected`, `Draw`, `Position`, `BoundingCircle`, `Level`, `Color` and `PointValue` keep their signatures. The level still creates the bubble, updates it, tests `BoundingCircle` against the player and draws it exactly as before.

`BoundingCircle` stays tied to the tile width, not the frame. That is deliberate: collision tuning belongs to the level's tile grid, not to the art.

The tests I would want are these. A 280 by 35 texture must give a frameSize of 35 by 35, an origin of 17.5 by 17.5 and an amplitude of 6.3. A 384 by 48 texture must give a source rectangle of (48 × n, 0, 48, 48). Feeding one 1300 ms update from a zero timer must land on frame 4 with 200 ms left. Nine steps from frame 0 must wrap back to frame 1. A dead player must freeze the frame while the bounce still changes. Finally, an oversized label must be drawn at a scale below 1, and a small one at exactly 1.

@@ -79,9 +79,11 @@
         public readonly Color Color = Color.Yellow;
 
         ///<summary>
-        /// Size of one frame of the bubble
-        ///</summary>
-        private Point frameSize = new Point(35, 35);
+        /// Size of one frame of the bubble in pixels. Worked out in LoadContent from the
+        /// texture size and sheetSize, so the source rectangle, the origin and the bounce
+        /// follow the art rather than a fixed number.
+        ///</summary>
+        private Point frameSize;
 
         ///<summary>
         /// Current frame of the bubble
@@ -100,6 +102,12 @@
         /// Time in milliseconds the bubbleAnimation frame will be drawn
         ///</summary>
         private int millisecondsPerFrame = 275;
+
+        ///<summary>
+        /// Fraction of one frame's width and height the label may fill. The label is shrunk,
+        /// never enlarged, so that it stays inside the rim of the bubble.
+        ///</summary>
+        private const float LabelFill = 0.7f;
 
         ///<summary >
         /// Creates a letter positioned at the given position
@@ -122,9 +130,13 @@
         public void LoadContent()
         {
             bubbleAnimation = Level.Content.Load<Texture2D>(@"Images//Sprites//bubbleAnimation");
-            // The origin is the centre of one frame: half of one eighth of the texture width,
-            // since the sheet holds 8 frames in a row, and half the height.
-            origin = new Vector2(bubbleAnimation.Width / 8 / 2.0f, bubbleAnimation.Height / 2.0f);
+            // One frame is the texture divided evenly by the sheet layout, so the source
+            // rectangle, the origin and the bounce all follow the art. Leftover pixels from a
+            // texture that does not divide evenly by sheetSize are never drawn.
+            frameSize = new Point(bubbleAnimation.Width / sheetSize.X, bubbleAnimation.Height / sheetSize.Y);
+
+            // The origin is the centre of one frame, so the bubble is drawn centred on Position.
+            origin = new Vector2(frameSize.X / 2.0f, frameSize.Y / 2.0f);
 
             collectedSound = Level.Content.Load<SoundEffect>(@"Audio/Waves/19_female");
             letterFont = Level.Content.Load<SpriteFont>(@"Fonts/Letter");
@@ -143,39 +155,53 @@
             // positions bob out of step. With a rate of 3, one full bob takes 2π/3, about 2.1
             // seconds.
             double t = gameTime.TotalGameTime.TotalSeconds * bounceRate + Position.X * bounceSync;
-            // The amplitude is 18% of the texture height. Position is read above before bounce is
-            // updated, so its Y part does not affect t; only X does.
-            bounce = (float)Math.Sin(t) * bounceHight * bubbleAnimation.Height;
+            // The amplitude is 18% of one frame's height, which for a 1-row sheet is the texture
+            // height. Position is read above before bounce is updated, so its Y part does not
+            // affect t; only X does.
+            bounce = (float)Math.Sin(t) * bounceHight * frameSize.Y;
 
             // The frame animation pauses while the player is dead, but the bounce above keeps
             // moving.
             if (level.Player.IsAlive)
             {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFrame > millisecondsPerFrame)
+                // TotalMilliseconds keeps whole seconds too; Milliseconds alone is only the
+                // 0-999 part and would drop time after a long stall.
+                timeSinceLastFrame += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // The overshoot is subtracted rather than the timer being reset to zero, so
+                // leftover time carries into the next frame and the speed does not drift. The
+                // loop steps once per whole frame period that has passed, so a slow update
+                // catches up at once instead of lagging one frame per update.
+                while (timeSinceLastFrame > millisecondsPerFrame)
                 {
-                    // The overshoot is subtracted rather than the timer being reset to zero, so
-                    // leftover time carries into the next frame and the speed does not drift. With
-                    // 8 frames at 275 ms, one loop takes 2.2 seconds.
                     timeSinceLastFrame -= millisecondsPerFrame;
-                    ++currentFrame.X;
-                    // The frames advance across a row and wrap to the next row. With a 1-row
-                    // sheet, Y always returns to 0.
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
-                        if (currentFrame.Y >= sheetSize.Y)
-                        {
-                            currentFrame.Y = 0;
-                        }
-                    }
+                    AdvanceFrame();
                 }
                 
             }
 
         }
             
+        ///<summary>
+        /// Moves to the next frame of the bubble animation. With 8 frames at 275 ms, one loop
+        /// takes 2.2 seconds.
+        ///</summary>
+        private void AdvanceFrame()
+        {
+            ++currentFrame.X;
+            // The frames advance across a row and wrap to the next row. With a 1-row
+            // sheet, Y always returns to 0.
+            if (currentFrame.X >= sheetSize.X)
+            {
+                currentFrame.X = 0;
+                ++currentFrame.Y;
+                if (currentFrame.Y >= sheetSize.Y)
+                {
+                    currentFrame.Y = 0;
+                }
+            }
+        }
+
         ///<summary >
         /// Gets called when the player picks up the letter
         ///</summary>
@@ -203,8 +229,18 @@
             
             spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0);
 
+            // Shrinks the label, never enlarges it, so it fits within LabelFill of one frame.
+            // The origin stays at half the unscaled size, so the scaled text is still centred
+            // on Position.
+            float labelScale = 1.0f;
+            if (stringSize.X > 0.0f && stringSize.Y > 0.0f)
+            {
+                labelScale = Math.Min(labelScale, frameSize.X * LabelFill / stringSize.X);
+                labelScale = Math.Min(labelScale, frameSize.Y * LabelFill / stringSize.Y);
+            }
+
             // sets the number letter as black
-            spriteBatch.DrawString(letterFont, "19", Position, Color.Black, 0.0f, stringOrigin, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(letterFont, "19", Position, Color.Black, 0.0f, stringOrigin, labelScale, SpriteEffects.None, 0);
 
         }
 
